Importing a parameter file is fragile. A file that ends with an empty line, or has a stray blank line in it, fails completely, even when every data line is fine. When any line is bad, the import still fails, but the main window's device model has already been replaced with the file's model while the data table stays as it was, so the window shows a mix of old and new state. An empty file is not rejected cleanly. A hand-edited line written as "9300:500" is refused.

The import should apply all of the file or none of it, and it should tolerate these harmless variations.

Exporting has a related flaw: an over-long device model deletes the existing export file before the failure is reported. It should leave that file alone.

Right now ImportData opens the file and assigns the first line straight to model.DeviceModel. It then pushes that into the main window with mainForm.SetDeviceModel, and only after that does it parse the remaining lines. The comment in the loop already admits the consequence: every remaining line must parse, blank ones included, and one bad line aborts the loop before DataTable is assigned. By that point, though, the model's device model and the text box in the main window already hold the file's value. The user gets an ImportFailed message while the window shows a device model that came from a rejected file next to data that did not. If they upload next, RequestWriteData takes the device model from the text box, so the half-applied import could reach the device.

The blank-line rule is stricter than it needs to be. A file that someone has opened and saved in an editor often gains a trailing newline. ReadLine returns null after a final newline, so only a genuinely empty last line makes FormatedString2DataUnit receive "". IndexOf gives -1, and Substring(0, -1) throws. The whole import fails over one harmless line. Lines made only of spaces fail the same way.

The parser has the same narrowness on a line-by-line basis. It splits at the first ": " exactly. "9300: 500" gives pos 4, hex 0x9300 and decimal 500. "9300:500" has no ": " at all, so it fails with the same ArgumentOutOfRangeException from Substring. Hex digits never contain a colon, so splitting at the first ':' is unambiguous. The right-hand part then becomes " 500". Convert.ToUInt16 parses with the integer style, which allows leading and trailing white space, so the exported form still reads back the same. "9300:500" now gives the same unit as "9300: 500". A line with no colon at all should say so with a FormatException, not fail inside Substring. The catch in ImportData handles both the same way, so the user still sees ImportFailed. The only change is that the exception is meaningful if someone logs it.

To make the import all-or-nothing, I restructure ImportData so that reading and parsing happen first, with the results kept in locals: the first line in a string and the data units in a list. Only after the reader is closed and every line has parsed do I assign model.DeviceModel, call mainForm.SetDeviceModel, assign model.DataTable and refresh the checkboxes, in the same order as today. The DeviceModel setter can still throw for a model longer than 16 characters. Because it now runs before SetDeviceModel and before the table assignment, that failure also leaves the main window untouched. Whether the setter itself stores anything before it throws probably doesn't matter, since it validates length and the exception is caught as ImportFailed.

I consider a lighter fix: snapshot the old device model and restore it in the catch. It is clumsier, and it would still have to undo a call into the main window. Deferring every mutation until parsing is complete is simpler and cannot miss a piece of state.

An empty file makes the first ReadLine return null. Today that null goes straight into the DeviceModel setter. What the setter does with it probably ends in an exception caught as ImportFailed, but that is incidental. I reject a null first line explicitly with a FormatException, so an empty file is clearly a failed import and never reaches the model. A file with only the model line and no data remains valid. An export with no section selected writes exactly that, and it must round-trip into an empty table with all sections unselected, as it does now.

ExportData has the matching ordering problem. It deletes the existing file first and assigns model.DeviceModel afterwards. An over-long model therefore throws after the old file is already gone, and the user sees ExportFailed with nothing left on disk. Moving the setter above the File.Exists/File.Delete block means an invalid model fails before anything is touched. The padded value is still what the first line holds, because the writer reads model.DeviceModel after the assignment as before. The catch comment about over-long models needs a clause saying the old file survives. The class header comment also gains a note that an import is parsed in full before anything changes.

Here are some concrete cases. A file of "ABC", "9300: 500" and an empty last line fails with ImportFailed today. With the new lines, the empty line is skipped and the table receives one unit at 0x9300 with value 500. A file of "ABC", "9300: 500", "oops" today leaves the main window showing ABC, padded, and reports ImportFailed. With the new lines it reports ImportFailed and the window keeps whatever device model it showed before. Exporting with a 20-character model over an existing file today deletes the file and reports ExportFailed. Afterwards it reports ExportFailed and the file is still there.

Callers see no signature change. mainForm still calls ImportData(path) and ExportData(path, text), and every valid exported file imports exactly as before. Numbers above 65535 and bad hex still throw from the existing parse calls and still end in ImportFailed.

A test should pin down that a file with trailing and interior blank lines imports. "9300:500" and "9300: 500" should give identical units. A bad data line should leave the device model and DataTable unchanged. An empty file should fail. An over-long model on export should leave an existing file byte-for-byte intact.

@@ -5,7 +5,8 @@
  * status form blocks the UI. A download reads the device model before the data table, and an
  * upload writes the model, then the table, then the CRC, because the CRC covers both. Export and
  * import turn the model's data table into text lines and back, then refresh the main window's
- * device model and section checkboxes.
+ * device model and section checkboxes. An import reads and parses the whole file before it
+ * changes the model or the main window, so a rejected file leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -302,14 +303,15 @@
         /// <param name="deviceModel">设备型号</param>
         public void ExportData(String path, String deviceModel) {
             try {
+                // Going through the setter pads the model to 16 characters with NUL characters,
+                // and that padded string is what the first line of the file holds. It runs before
+                // the old file is deleted, so an over-long model leaves an existing export intact.
+                model.DeviceModel = deviceModel;
                 if (File.Exists(path)) {
                     // The writer below opens in append mode, so an existing file is deleted first
                     // to keep the export from landing after its old contents.
                     File.Delete(path);
                 }
-                // Going through the setter pads the model to 16 characters with NUL characters,
-                // and that padded string is what the first line of the file holds.
-                model.DeviceModel = deviceModel;
                 var writer = new StreamWriter(path, true);
                 writer.WriteLine(model.DeviceModel);
                 foreach (DataUnit dataUnit in model.DataTable) {
@@ -323,7 +325,8 @@
             }
             catch {
                 // Any exception, including an over-long device model or an unwritable path, ends
-                // in the ExportFailed message.
+                // in the ExportFailed message; an over-long model fails before any existing file
+                // is deleted.
                 CommonMultiLanguage.ShowMessage("ExportFailed");
             }
         }
@@ -334,25 +337,36 @@
         /// <param name="path">导入文件的路径</param>
         public void ImportData(String path) {
             try {
+                String deviceModel;
+                var list = new List<DataUnit>();
                 using (var reader = new StreamReader(path)) {
-                    // The first line is the device model, and the setter throws when it is longer
-                    // than 16 characters, which the catch turns into ImportFailed.
-                    model.DeviceModel = reader.ReadLine();
-                    mainForm.SetDeviceModel(model.DeviceModel);
-                    var list = new List<DataUnit>();
+                    // The first line is the device model. An empty file has none and is rejected
+                    // here instead of handing null to the setter.
+                    deviceModel = reader.ReadLine();
+                    if (deviceModel == null) {
+                        throw new FormatException("The import file is empty.");
+                    }
                     String str;
-                    // Every remaining line must parse, blank ones included; one bad line aborts
-                    // the loop before DataTable is assigned.
+                    // Every remaining line is parsed before the model or the main window changes,
+                    // so one bad line leaves both as they were. Lines holding only white space,
+                    // such as a trailing empty line, are skipped.
                     while ((str = reader.ReadLine()) != null) {
+                        if (str.Trim().Length == 0) {
+                            continue;
+                        }
                         list.Add(FormatedString2DataUnit(str));
                     }
-                    // Assigning the table splits it back into the three sections by their register
-                    // layouts, and a section missing any of its addresses ends up unselected.
-                    model.DataTable = list.ToArray();
-                    // The checkboxes are refreshed afterwards to show which sections the file
-                    // fully covered.
-                    mainForm.SetControlChecked(DataSelected);
                 }
+                // The setter throws when the model is longer than 16 characters, which the catch
+                // turns into ImportFailed before the main window or the data table is touched.
+                model.DeviceModel = deviceModel;
+                mainForm.SetDeviceModel(model.DeviceModel);
+                // Assigning the table splits it back into the three sections by their register
+                // layouts, and a section missing any of its addresses ends up unselected.
+                model.DataTable = list.ToArray();
+                // The checkboxes are refreshed afterwards to show which sections the file
+                // fully covered.
+                mainForm.SetControlChecked(DataSelected);
                 CommonMultiLanguage.ShowMessage("Imported");
             }
             catch {
@@ -366,12 +380,17 @@
         /// <param name="s">地址和值的字符形式</param>
         /// <returns>地址值对应的数据单元</returns>
         private DataUnit FormatedString2DataUnit(String s) {
-            // Splits at the first ": ". With "9300: 500", pos is 4, so the left part "9300" is
-            // read as hex 0x9300 and the right part "500" as decimal 500. A line without the
-            // separator gives pos -1 and Substring throws, and so does a value above 65535.
-            int pos = s.IndexOf(": ");
+            // Splits at the first ':', which hex digits never contain. With "9300: 500", pos is
+            // 4, so the left part "9300" is read as hex 0x9300 and the right part " 500" as
+            // decimal 500, the leading space being allowed by the parse; "9300:500" gives the
+            // same unit. A line without the separator throws FormatException, and a value above
+            // 65535 still throws from the conversion.
+            int pos = s.IndexOf(':');
+            if (pos < 0) {
+                throw new FormatException("Missing ':' separator in line \"" + s + "\".");
+            }
             var leftNum = UInt16.Parse(s.Substring(0, pos), System.Globalization.NumberStyles.HexNumber);
-            var rightNum = Convert.ToUInt16(s.Substring(pos + 2));
+            var rightNum = Convert.ToUInt16(s.Substring(pos + 1));
             return new DataUnit(leftNum, rightNum);
         }
 
